Event dressing pieces disappear too readily and never return. Every new position of a ball in motion is checked, so a shot that merely passes a piece can remove it, and a removed piece stays hidden for the rest of the run, even once the ball is well past it or the hole is over. Pieces should make way only for where the ball comes to lie, and should return once they are no longer in the way or no ball is in play there, without popping up in view. The count of moved pieces should then fall accordingly.

The trouble sits in the first half of Update. Whenever Ball hands back a position that differs from _ballSeen, each piece not yet moved is tested with EventDressing.InTheWay, and a hit sets Moved to true. Nothing in that block asks whether the ball has stopped, and the comment above it says outright that Moved is never cleared. The two together mean that a green can only lose dressing as the hole goes on.

Take a ball whose ground position is (10, 0) on one frame and (10.4, 0) on the next. Both differ from the position seen before, so the present lines judge all pieces twice, for two places nobody will play from. A piece that counts as in the way only from (10, 0) is marked on that frame and stays hidden, although the ball is gone a frame later. What matters for the player is the line from the lie to the pin, not each point the ball travels through.

The fix therefore has two halves that need each other. If I only let Moved fall back to false, a rolling ball would clear pieces and release them again several times during a single shot. If I only waited for the ball to stop, the pieces around an earlier lie would still be lost for good. So I judge once per lie, and let that verdict replace the previous one for every piece.

I need a notion of lying still. HoleController may well have something to say about that, but I would have to check it, and the position alone is enough. I keep the time at which the current position was first seen, and treat the ball as lying there once it has not changed for half a second. A single unchanged frame is not enough, because a ball moved in physics steps can easily show the same position on two rendered frames in a row.

With numbers: a ball that reaches its final position at game time 12.0 is judged on the first frame at or after 12.5, and then not again until it moves. Under the present lines it is judged on the frame it arrives, and on each earlier frame whose position was new. I measure in Time.time rather than unscaled time, because game time stands still when the time scale is zero. A ball paused in mid-air must not pass for one at rest just because the player has a menu open.

The verdict and the hidden state have to be separate. Moved keeps meaning that the piece is out of its place right now, which is what PiecesMoved counts. A new flag on Part, InTheWay, holds the last verdict. A piece that is in the way gets both at once, so it still vanishes immediately on being judged, as it does now. A piece whose verdict turns to no keeps Moved until there is a good moment to put it back.

That good moment is the other design question. Clearing Moved directly with the verdict would be shorter, but a tent or a rope appearing in the middle of the picture just as the player lines up a shot looks worse than a missing one. So the return waits until showing the piece cannot be noticed: either it is hidden anyway, because it is beyond its drawing distance or the camera is over it, or its bounds lie outside the camera's frustum. GeometryUtility gives both the planes and the box test, and the overload that fills an existing array avoids an allocation on every frame.

Suppose a piece has Far 60, was moved earlier, and is now 20 metres ahead in plain view, with the camera not over it. The present condition starts with !part.Moved, so want is false on this and every later frame. With the new lines 400 is below 3600, so the piece is within reach, but it is in sight and stays away for the moment. As soon as the camera turns so that the bounds leave the frustum, Moved becomes false and want becomes true, and the piece is standing there when the player looks back.

If the same piece is 70 metres away instead, 4900 is not below 3600. It is then out of reach, so Moved can be cleared even though the piece lies in the direction of view, and want stays false because of the distance. When the camera later comes within 60 metres it shows like any other piece at its drawing limit. That is no more of a pop than the dressing already has at that limit.

The case where Ball returns false needs care too. Its last line turns down a hole whose pin is two metres or more from the one the pieces were laid out for, and it probably also says no before the first stroke and after holing out, which is worth confirming. In all those cases nothing here is in the way, so I clear every verdict and let the pieces come back under the same rule. I also reset _ballSeen to the NaN position, because otherwise a replay that puts the ball on exactly the same spot would be taken as already judged.

While the ball is moving I leave the verdicts as they are. Pieces cleared for a shot therefore stay clear while that shot is on its way, and only the next lie decides again. The price is that a piece newly in the way goes half a second after the ball stops, where today it goes on the spot. If the player strikes again inside that half second, the earlier verdict simply carries over, which I find acceptable.

There are limits I accept. Only the main camera counts, so a second view could catch a piece returning. The box test is conservative, which errs towards waiting longer. A piece just outside the picture may still throw a shadow into it, and I would not complicate the test for that. With no main camera Update returns early, as now, so nothing is put back until there is one.

For the rest of the program little changes. The view is still added to its root as a component, and the leaderboard still reaches Board through it; neither touches the ball logic. What a caller can notice is that PiecesMoved may now go down again and rises only once the ball has come to rest. The comments that promise a piece is hidden for good become false, so the class summary and the property text have to say what now holds.

Tests should pin down four things. A ball that keeps moving past a piece leaves PiecesMoved unchanged, and one that rests in front of it for more than half a second raises it. After a new lie that frees the piece, it stays hidden while the camera faces it and returns once the camera turns away. Finally, when the ball goes out of play and is later set down on the same spot, the piece is judged and moved a second time.

@@ -6,13 +6,18 @@
 {
     /// <summary>
     /// Shows the event dressing pieces laid out around a green. A piece is hidden when it
-    /// is beyond its drawing distance or when the camera is over it. It is hidden for good
-    /// once it stands in the way of the ball being played.
+    /// is beyond its drawing distance or when the camera is over it. It is also moved out of
+    /// the way while it stands between the pin and the place where the ball lies, and is put
+    /// back, out of the camera's sight, once it no longer does.
     /// </summary>
     public sealed class EventDressingView : MonoBehaviour
     {
         /// <summary>How often, in seconds, the hole is looked for until it is found.</summary>
         private const float LookForTheBallEvery = 1;
+
+        /// <summary>How long, in seconds of game time, the ball has to stay in one place before
+        /// it counts as lying there.</summary>
+        private const float BallLiesAfter = 0.5f;
 
         private readonly List<Part> _parts = new();
         /// <summary>
@@ -20,16 +25,23 @@
         /// </summary>
         private float _lookedForTheBall = float.NegativeInfinity;
         /// <summary>
-        /// NaN never equals any ball, so the first ball position read always runs the in-the-way
-        /// check.
+        /// NaN never equals any ball, so the first ball position read after this one is always
+        /// taken as a new place.
         /// </summary>
-        private Vector2 _ballSeen = new(float.NaN, float.NaN);
+        private static readonly Vector2 NoBall = new(float.NaN, float.NaN);
+        private Vector2 _ballSeen = NoBall;
+        /// <summary>The game time at which the ball was first seen at <see cref="_ballSeen"/>.</summary>
+        private float _ballSeenAt;
+        /// <summary>Whether the pieces have been judged for the ball at <see cref="_ballSeen"/>.</summary>
+        private bool _lieJudged;
+        /// <summary>The six planes around what the camera sees, filled anew every frame.</summary>
+        private readonly Plane[] _sight = new Plane[6];
         private Vector3 _origin;
         private Vector2 _pin;
         private HoleController _hole;
 
-        /// <summary>How many pieces are showing, and how many have been moved out of the
-        /// way of a shot.</summary>
+        /// <summary>How many pieces are showing, and how many are out of their place for a
+        /// shot at the moment. A piece that has been put back no longer counts as moved.</summary>
         public int PiecesShown
         {
             get
@@ -110,22 +122,50 @@
             return distance.sqrMagnitude < 4; // within two metres of that pin
         }
 
+        /// <summary>
+        /// Judges every piece once for each place the ball comes to lie. A ball in motion changes
+        /// nothing, so the pieces cleared for a shot stay clear until the next lie.
+        /// </summary>
+        private void JudgeTheLie()
+        {
+            if (!Ball(out var ball, out var pin))
+            {
+                // No ball is played here, so nothing is in the way. Forgetting the last position
+                // lets the same lie be judged again when the hole is replayed.
+                _ballSeen = NoBall;
+                foreach (var part in _parts) part.InTheWay = false;
+                return;
+            }
+
+            if (ball != _ballSeen)
+            {
+                _ballSeen = ball;
+                _ballSeenAt = Time.time;
+                _lieJudged = false;
+                return;
+            }
+
+            // Game time stands still in a pause, so a ball paused in flight is not taken as lying.
+            if (_lieJudged || Time.time - _ballSeenAt < BallLiesAfter) return;
+
+            _lieJudged = true;
+            foreach (var part in _parts)
+            {
+                part.InTheWay = part.Site != null
+                    ? EventDressing.InTheWay(part.Site, ball, pin)
+                    : EventDressing.InTheWay(part.Rope, ball, pin);
+                // Moved away at once, but put back only in Update, when nobody is looking.
+                if (part.InTheWay) part.Moved = true;
+            }
+        }
+
         private void Update()
         {
-            // Checked only when the ball has moved. Moved is never cleared, so a piece stays
-            // hidden for the rest of the run.
-            if (Ball(out var ball, out var pin) && ball != _ballSeen)
-            {
-                _ballSeen = ball;
-                foreach (var part in _parts)
-                    if (!part.Moved && (part.Site != null
-                        ? EventDressing.InTheWay(part.Site, ball, pin)
-                        : EventDressing.InTheWay(part.Rope, ball, pin)))
-                        part.Moved = true;
-            }
+            JudgeTheLie();
 
             var camera = Camera.main;
             if (camera == null) return;
+            GeometryUtility.CalculateFrustumPlanes(camera, _sight);
             var eye = camera.transform.position;
             var eyeOnGround = new Vector2(eye.x - _origin.x, eye.z - _origin.z);
 
@@ -135,7 +175,13 @@
                 var overhead = part.Site != null && eye.y < part.Bounds.max.y + 3 && part.Site.Covers(eyeOnGround, 3);
                 // The squared distance to the nearest point of the bounds; zero when the eye is
                 // inside them.
-                var want = !part.Moved && !overhead && part.Bounds.SqrDistance(eye) < part.Far * part.Far;
+                var inReach = !overhead && part.Bounds.SqrDistance(eye) < part.Far * part.Far;
+                // A piece no longer in the way is put back where it cannot be seen to appear:
+                // while it would be hidden anyway, or while it is outside the camera's view.
+                if (part.Moved && !part.InTheWay
+                    && (!inReach || !GeometryUtility.TestPlanesAABB(_sight, part.Bounds)))
+                    part.Moved = false;
+                var want = inReach && !part.Moved;
                 if (want != part.Shown)
                 {
                     part.Shown = want;
@@ -152,6 +198,12 @@
             public float Far;
             public EventDressing.Site Site;
             public Vector2[] Rope;
+            /// <summary>Whether it stood in the way of the ball when last judged.</summary>
+            public bool InTheWay;
+            /// <summary>
+            /// Whether it is out of its place. Stays true after InTheWay has turned false, until
+            /// the piece can be put back unseen.
+            /// </summary>
             public bool Moved;
             /// <summary>
             /// Starts true, the state the renderers are assumed to be in, so the first Update turns
